"Place in empty part" always adds a new part to the current component, even when the part being looked at holds nothing, or when an earlier part was left with no pins and no body. Every use then leaves another blank part behind, and the component's part count grows with parts nobody drew. The command should fill a part that is already empty when one exists, preferring the part currently shown. It should add a part only when every existing part has pins or a body. A new component should still be created when there is none.

When there is a current component, `PlaceInEmptyPart` always does the same thing. It increments `component.PartCount`, points `CurrentPartId` at the new number, and calls `Place`. It never asks whether a part is already empty. The name and the doc comment promise an empty part, and a freshly added part is indeed empty. The trouble is that the component can already hold one.

There are ordinary ways to end up with an empty part. A part may have been added and then never drawn. Its pins and body may have been deleted. Or the wizard may have been run on a component whose current part was just created by hand. In each case the current code skips over the blank part and appends another. The component collects parts that hold nothing, and the part numbers shift away from what the user meant to build.

The emptiness test can rest on what `Place` itself writes. A part's content, as far as this class is concerned, is the `SchPin` entries and the `SchBody` entries whose `OwnerPartId` equals the part id. `Place` removes exactly those before adding its own, and `GetPinsOfExistsComponent` reads pins with the same filter. So I count a part as empty when no pin and no body carries its id. This needs two `Any` calls over the lists that `Place` already uses with `RemoveAll`, and `System.Linq` is already imported.

I treat a part with a body but no pins as in use, and the same for a part with pins but no body. Either one means somebody put something there, and filling that part would silently throw the drawing away. The other command, `PlaceInCurrentOrNewPart`, already covers deliberate replacement, so this command should not also overwrite.

Next is which empty part to pick. The current part comes first. It is what the user is looking at, and filling it is the least surprising result. When the current part is in use, I scan ids from 1 up to `PartCount` and take the first empty one. The existing code sets `CurrentPartId = component.PartCount` after the increment, which probably means part ids run from 1 to `PartCount`. That range is what I search. Only when the scan finds nothing does the old behaviour apply: grow `PartCount` and use the new number. In every case `CurrentPartId` ends on the part that is filled, so `Place`, which reads `component.CurrentPartId`, writes into that part.

I put the choice in a small helper that returns zero when nothing is free. The branch in `PlaceInEmptyPart` then stays short and reads like the rule it implements. A separate predicate for one part keeps the two checks, pins and bodies, in one place. I considered looking only at the current part and not scanning. That would fix the most common case, a user who just added a part by hand, but it would still leave earlier gaps behind. It would also make the command's behaviour depend on which part happens to be shown. A full scan is cheap, because part counts are small and the pin list is walked once per part.

There are two alternatives I set aside. One is an optional flag on `PlaceInEmptyPart` to opt in to reuse. The wizard calls this method with only a `PinsInfo`, and what the wizard wants is exactly the new behaviour, so a flag that defaults to the old behaviour would leave the actual user path unchanged. The other is changing the return type to report the chosen part. Nothing needs that yet, and the method stays `void`.

The path with no current component does not change. `library.AddComponent(NewComponentName)` is still used and `Place` still writes into that component's current part. Without an open library the method still returns early. `PlaceInCurrentOrNewPart` and `GetPinsOfExistsComponent` do not change at all. The layout style is still stored as one component parameter by `Place`, so the saved parameter keeps its name and format.

Here is a first example. A component has `PartCount` 2 and `CurrentPartId` 2, and part 2 holds no pins and no body. Today `PartCount` becomes 3, the symbol lands in part 3, and part 2 stays blank. With the change, the current part tests empty, `CurrentPartId` stays 2, `PartCount` stays 2, and the symbol fills part 2.

A second example is a component with `PartCount` 3 and `CurrentPartId` 3. Parts 1 and 3 have pins, and part 2 is empty. Today the result is a fourth part. With the change the current part is in use, the scan finds 2, `CurrentPartId` becomes 2, `PartCount` stays 3, and the symbol goes there. If all three parts had content, the scan would return zero, and `PartCount` would become 4 with the symbol in part 4, exactly as now.

The doc comment on `PlaceInEmptyPart` currently says it adds a part. That becomes false, so it has to say that an empty part is reused first, which one is preferred, and that a part is added only when all are in use. The new helper gets a short comment saying what zero means.

Tests should pin down these cases. An empty current part is reused without changing `PartCount`. When the current part is in use, the lowest empty id is chosen and `CurrentPartId` moves to it. A part with only a body counts as in use, and so does a part with only pins. When every part is in use a part is added, matching today's result. With no current component, a new component is still created.

@@ -28,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Adds a part to the current component, adding a component when there is none, and places
-		/// the symbol there.
+		/// Places the symbol in a part of the current component that holds neither pins nor a body,
+		/// preferring the current part and then the lowest-numbered empty one, and adds a part only
+		/// when every part is in use. Adds a component when there is none.
 		/// </summary>
 		public void PlaceInEmptyPart(PinsInfo pinsInfo)
 		{
@@ -44,8 +45,13 @@
 			}
 			else
 			{
-				component.PartCount++;
-				component.CurrentPartId = component.PartCount;
+				var partId = FindEmptyPart(component);
+				if (partId == 0)
+				{
+					component.PartCount++;
+					partId = component.PartCount;
+				}
+				component.CurrentPartId = partId;
 			}
 			Place(component, pinsInfo);
 		}
@@ -96,6 +102,29 @@
 			return library.CurrentComponent ?? library.AddComponent(NewComponentName);
 		}
 
+		/// <summary>
+		/// The id of a part without pins or body: the current part when it is empty, otherwise the
+		/// lowest-numbered empty one. Zero when every part is in use.
+		/// </summary>
+		private static int FindEmptyPart(SchComponent component)
+		{
+			if (IsPartEmpty(component, component.CurrentPartId))
+				return component.CurrentPartId;
+
+			for (var partId = 1; partId <= component.PartCount; partId++)
+			{
+				if (IsPartEmpty(component, partId))
+					return partId;
+			}
+			return 0;
+		}
+
+		private static bool IsPartEmpty(SchComponent component, int partId)
+		{
+			return !component.Pins.Any(m => m.OwnerPartId == partId)
+			       && !component.Bodies.Any(m => m.OwnerPartId == partId);
+		}
+
 		private static void Place(SchComponent component, PinsInfo pinsInfo)
 		{
 			var partId = component.CurrentPartId;
